The TSS2 decoder divides the heading, roll and pitch fields by 100 and publishes whatever comes out. A damaged telegram can therefore yield a heading of 723.45 degrees marked as valid, with heading capability reported Good.

Impossible angles should not pass as good data:

- A heading above 360.00 should be marked invalid, report heading capability as Bad and hold the heading warning until a heading in range arrives. The roll and pitch of that telegram should still be used.
- A telegram with roll beyond ±180.00 or pitch beyond ±90.00 should be skipped entirely, status letter included, though its text is still returned.

The decoder accepts a telegram once the match is non-empty and the roll and pitch fields parse as numbers. It then divides all three angles by 100 and goes straight on to the status letter. Nothing between parsing and publishing asks whether an angle is physically possible. A field can therefore be well formed as digits and still carry a value that no attitude sensor can mean.

The heading is the clearest case. It is five digits of hundredths, so anything from 0.00 to 999.99 gets through, although a heading stops at 360. The observation then gets `HeadingValid = UseHeading`, which reflects a setting and says nothing about the number. Heading capability has the same weakness, because it depends only on the `UseHeading` of `m_DeviceContainer`.

Take a telegram with heading "72345", roll " 0250", pitch "-0125" and status 'U', arriving first after start-up with heading in use. Today it gives a heading of 723.45, a roll of 2.5 and a pitch of -1.25. `HeadingValid` is true and the capability is Good. Because 'U' is not 'H' or 'h', the heading warning is even published as reset, so every signal an operator has says the heading is fine.

Under the new lines the same telegram still gives a roll of 2.5 and a pitch of -1.25, but `bHeadingOutOfRange` is true because 72345 exceeds 36000. `HeadingValid` becomes false, the capability condition fails, and `DA_WARNING_Heading` is published as set. The number 723.45 stays in the observation's `Heading`. I prefer that to substituting a made-up value, since the validity flag exists to tell consumers not to use the number.

Roll and pitch need a different answer. The observation code here sets a validity flag for heading only, and I see no counterpart for attitude. If the pitch is impossible, I cannot publish the rest and mark only that part as bad. An impossible roll or pitch also suggests that the telegram itself is damaged, so skipping it is the safer choice.

For a pitch of "-9500", the present code publishes -95 degrees and marks pitch-roll capability Good. With the limit at 9000 hundredths, the condition fails and the telegram is handled like one that does not parse. It adds no observation, does not set `bDecodedOk`, and leaves the stored status letter alone. If that letter was a real change, the next acceptable telegram still differs from `m_sCurrentStatus` and publishes it then.

One obvious alternative is to tighten the regular expression so that it rejects such digits. I decide against it because `m_TSS2Parser` is public and the Scout AHRS class matches its own strings with it, so a stricter pattern would change what that class accepts. A numeric range is also awkward to express in a pattern. Finally, a pattern can only accept or reject, whereas a bad heading should leave a usable roll and pitch behind.

I keep the limits in the telegram's own unit, hundredths of a degree, and compare before the division. The parsed fields are then whole numbers set against whole numbers, so no rounding question arises at the edge. The comparisons are inclusive: "36000" still counts as a valid heading of 360.00, because a sender that rounds up just below north can plausibly produce it. Likewise a pitch of exactly 90.00 and a roll of exactly 180.00 are accepted.

The alarm needs more care than the flags. At present the event and both alarms sit under one test, that the status letter differs from `m_sCurrentStatus`. If I only added the range to the inner heading test, a heading that goes bad while the letter stays 'U' would never raise the warning. A heading that recovers under the same letter would never clear it either.

So I remember the last range result in `m_bHeadingOutOfRange` and derive two separate changes, one for the letter and one for the range. The event and the attitude flag follow the letter alone, exactly as they do now. The heading warning is published when either one changes, and it is set if the letter is 'H' or 'h' or the heading is out of range. The order of event, heading alarm and attitude alarm stays the same, and a run of identical telegrams still publishes nothing.

Two consequences of that rule are acceptable to me. If the letter is 'H' and the range result flips, the warning is published as set a second time, which already happens today when the letter moves from 'H' to 'h'. The warning also ignores `UseHeading`, just as the letter-driven warning does now. I leave the heading marked valid for 'H' with a plausible number, because that letter raises only a warning today and nothing here says that the value is unusable.

The new field is instance state, and the class is probably stored through .NET serialization somewhere. I mark the field `[NonSerialized]` so that data saved earlier keeps its shape, and it starts as false after loading. If an alarm raised by a bad heading were itself restored from storage, an in-range heading under the same letter would not publish a reset. Whether alarms persist that way still has to be checked, but live telegrams are unaffected.

Some comments have to move with the behaviour. The file header describes heading capability as following the container setting alone, and the method summary says that any matching packet makes `bDecodedOk` true. Both would become false. The note above the capability check also has to mention the range, while keeping its useful warning that capability and `HeadingValid` read `UseHeading` from different objects.

A test should pin the edges first: heading "36000" stays valid and "36001" does not, and pitch "-9000" is decoded while "-9001" is skipped. Next comes a sequence under a constant 'U' with headings 12345, 72345, 72345 and 12345. It should publish the status event once and the heading warning as reset, set, and reset again, with nothing for the repeated bad heading. A last case should send only a telegram with an impossible roll and expect `bDecodedOk` to be false while its text is still returned.

@@ -3,8 +3,10 @@
  * pitch-roll-heading observations labelled as true heading. Each packet is matched against a
  * shared static regex, and the heading, roll and pitch fields are divided by 100. The status
  * letter drives a status-change event plus heading and attitude-flag alarms, and is kept in
- * m_sCurrentStatus between calls so these fire only on a change. Heading capability follows the
- * UseHeading setting of the device container. Unlike TSS1 and TSS3, the constructor leaves the
+ * m_sCurrentStatus between calls so these fire only on a change. A telegram with an impossible
+ * roll or pitch is skipped. An impossible heading is marked invalid and also sets the heading
+ * alarm. Heading capability is Good only when the heading is in range and the UseHeading setting
+ * of the device container is on. Unlike TSS1 and TSS3, the constructor leaves the
  * base heading flags and observables in place.
  */
 using System;
@@ -45,6 +47,20 @@
                 /// always publishes an event and both alarm states.
                 /// </summary>
                 private char m_sCurrentStatus = (char)0;
+
+                // Largest plausible field values, in the telegram's unit of hundredths of a degree.
+                // Roll and pitch are limited in both directions, and every limit is itself allowed.
+                private const double m_dMaxRoll = 18000.0;
+                private const double m_dMaxPitch = 9000.0;
+                private const double m_dMaxHeading = 36000.0;
+
+                /// <summary>
+                /// Whether the last accepted telegram had a heading above m_dMaxHeading. It is not
+                /// serialized, so the stored form of this class stays as it was.
+                /// </summary>
+                [NonSerialized]
+                private bool m_bHeadingOutOfRange = false;
+
                 //the parsing buffer
                 private string m_sFormingBuffer = string.Empty;
 
@@ -62,8 +78,9 @@
 
                 /// <summary>
                 /// Uses the same packet loop as TSS1. bDecodedOk becomes true when any packet
-                /// matches, the observations go out in a single AddDeviceObservation call, and each
-                /// packet's text is returned keyed by its timestamp.
+                /// matches with a roll and pitch inside their limits. The observations go out in a
+                /// single AddDeviceObservation call, and each packet's text is returned keyed by its
+                /// timestamp, including the text of skipped packets.
                 /// </summary>
                 protected override SortedList<InstrumentTime, string> DecodeReceiveStream(ReceivedDataEventArgs receivedData, out bool bDecodedOk, PortAllocation ePortAllocation)
                 {
@@ -84,13 +101,18 @@
                         double dPitch;
                         if (parseResults.Length > 0
                             && double.TryParse(parseResults.Groups["Roll"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dRoll)
-                            && double.TryParse(parseResults.Groups["Pitch"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dPitch))
+                            && double.TryParse(parseResults.Groups["Pitch"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dPitch)
+                            && Math.Abs(dRoll) <= m_dMaxRoll
+                            && Math.Abs(dPitch) <= m_dMaxPitch)
                         {
                             dRoll /= 100.0;
                             dPitch /= 100.0;
                             // The heading is five digits of hundredths: "12345" / 100 = 123.45. A
-                            // roll of " 0250" gives 2.5.
-                            double dHeading = double.Parse(parseResults.Groups["Heading"].Value.ToString(), CultureInfo.InvariantCulture) / 100.0;
+                            // roll of " 0250" gives 2.5. Five digits can hold up to 999.99, so the
+                            // heading is checked here. A bad one does not discard roll and pitch.
+                            double dHeading = double.Parse(parseResults.Groups["Heading"].Value.ToString(), CultureInfo.InvariantCulture);
+                            bool bHeadingOutOfRange = dHeading > m_dMaxHeading;
+                            dHeading /= 100.0;
 
                             char cStatus;
                             // The pattern requires a status letter, so a successful match always
@@ -100,17 +122,22 @@
 
                                 string sEventString = TssStatusDecoder.DecodeStatus(cStatus);
 
-                                if (!cStatus.Equals(m_sCurrentStatus))
+                                bool bStatusChanged = !cStatus.Equals(m_sCurrentStatus);
+                                bool bRangeChanged = bHeadingOutOfRange != m_bHeadingOutOfRange;
+                                m_sCurrentStatus = cStatus;
+                                m_bHeadingOutOfRange = bHeadingOutOfRange;
+
+                                if (bStatusChanged)
                                 {
-                                    m_sCurrentStatus = cStatus;
-
                                     PublishEvent(DeviceEvents.DE_AttitudeStatus_Change, new List<string> { sEventString });
-
-                                    // 'H' or 'h' sets the heading warning, and every other letter
-                                    // clears it. This check and the lowercase check below are
-                                    // independent: 'h' sets both warnings, while 'H' sets the
-                                    // heading warning and clears the attitude flag.
-                                    if (m_sCurrentStatus == 'H' || m_sCurrentStatus == 'h')
+                                }
+
+                                // 'H', 'h' or a heading out of range sets the heading warning, and
+                                // any other letter with a heading in range clears it. The range can
+                                // change while the letter stays the same, so both are watched.
+                                if (bStatusChanged || bRangeChanged)
+                                {
+                                    if (cStatus == 'H' || cStatus == 'h' || bHeadingOutOfRange)
                                     {
                                         PublishAlarm(DeviceAlarms.DA_WARNING_Heading, DeviceAlarmState.DAS_Set);
                                     }
@@ -118,7 +145,12 @@
                                     {
                                         PublishAlarm(DeviceAlarms.DA_WARNING_Heading, DeviceAlarmState.DAS_Reset);
                                     }
-
+                                }
+
+                                // The attitude flag depends on the letter alone: 'h' sets both
+                                // warnings, while 'H' sets the heading warning and clears this one.
+                                if (bStatusChanged)
+                                {
                                     if (char.IsLower(cStatus))
                                     {
                                         PublishAlarm(DeviceAlarms.DA_WARNING_TSSAttitudeFlag, DeviceAlarmState.DAS_Set);
@@ -136,10 +168,11 @@
                             pitchRollHeadingObs.TimeStamp = packet.Timestamp;
 
                             SetDeviceCapabilityAndStatus(DeviceCapability.PitchRoll, CapabilityStatus.Good);
-                            // Heading capability is taken from the UseHeading of
-                            // m_DeviceContainer, read through IAttitude, whereas HeadingValid
-                            // below uses this object's own UseHeading.
-                            if ((m_DeviceContainer as IAttitude).UseHeading)
+                            // Heading capability is Good when the heading is in range and the
+                            // UseHeading of m_DeviceContainer, read through IAttitude, is on. It is
+                            // Bad otherwise. HeadingValid below applies the same range check but
+                            // uses this object's own UseHeading.
+                            if ((m_DeviceContainer as IAttitude).UseHeading && !bHeadingOutOfRange)
                             {
                                 SetDeviceCapabilityAndStatus(DeviceCapability.Heading, CapabilityStatus.Good);
                             }
@@ -157,7 +190,7 @@
                             pitchRollHeadingObs.HeadingType = HeadingType.True;
                             pitchRollHeadingObs.HeadingSD = this.HeadingSD;
                             pitchRollHeadingObs.AttitudeSD = AttitudeSD;
-                            pitchRollHeadingObs.HeadingValid = UseHeading;
+                            pitchRollHeadingObs.HeadingValid = UseHeading && !bHeadingOutOfRange;
                             lstPitchRollHeading.Add(pitchRollHeadingObs);
 
                             bDecodedOk = true;
